Plugin controllers are handed to MVC as the instances the plugins already hold, not created new for each request. MVC expects a new controller per request and disposes it afterwards, so a plugin controller is probably reused or disposed after its first request. MVC's session-behaviour lookup also ignores plugins: a name a plugin takes over is judged by the standard controller's attributes. A name a plugin claims without supplying a matching controller makes the factory return null. The wanted result is that plugin controllers are resolved like standard ones: a fresh instance per request, the session behaviour of the controller that actually runs, and a 404 `HttpException` for a claim that cannot be served.

Today the factory overrides only `CreateController`. For a name found in the overridden map it returns whatever `GetPluginController` picks from `managerPlugin.GetControllers()`. For any other name it calls `base.CreateController`, and when that throws `HttpException` it searches each plugin's `GetDefaultController()`. In both plugin paths the object handed to MVC is an instance the plugin already holds. `GetWebController` only casts it to `WebController` and checks its type name.

That clashes with how MVC manages controllers. MVC asks for one controller per request, runs it once, and passes it to `ReleaseController`, which disposes it. The plugin comes from `PluginsManager.Instance`, so it is probably a long-lived object that returns the same controller objects on every call. In that case the second request for a plugin controller gets an object that has already run and been disposed. MVC's `ControllerBase` probably refuses to execute a controller instance twice, so this probably fails outright.

The second gap is the session behaviour. MVC asks `GetControllerSessionBehavior` before it creates the controller. `DefaultControllerFactory` answers that by calling its protected `GetControllerType`, which this class does not override. For a name a plugin overrides, the answer comes from the standard controller's attributes, not from the plugin controller that will actually run. For a name only a plugin's default controller serves, there is no type, so the behaviour falls back to the default.

The real fix is to make the factory resolve types and let MVC create the instances. `DefaultControllerFactory` is built for this: `CreateController` calls `GetControllerType`, then `GetControllerInstance`, which goes through the controller activator. If I override `GetControllerType` and move the three lookup steps into it, both the session-behaviour query and controller creation use the same plugin-aware answer. Each request gets a new object of the matched type. The plugin's own instance is only used to learn which type matches the name.

I considered a smaller change: keep overriding `CreateController` and call `Activator.CreateInstance` on the matched instance's type. That would fix the reuse problem but not the session behaviour. It would also bypass MVC's activator and dependency resolver, which standard controllers use. Overriding `GetControllerType` fixes both problems in one place and adds no second way of building controllers.

The new `GetControllerType` first checks the overridden map. If the name is claimed, it returns the type of the first of that plugin's controllers whose name matches, and stops there even when the result is null. That keeps today's rule that a claim excludes the standard controller. Otherwise it asks `base.GetControllerType`. If that finds nothing, it returns the first matching type among the plugins' default controllers, in load order, as today. The two private helpers become `GetPluginControllerType` and `GetWebControllerType`. They keep the same case-insensitive match on the name plus the Controller suffix, and return `webController.GetType()` instead of the instance.

`CreateController` shrinks to a call to the base method inside a try block. It catches `HttpException` only to log "Unable to find controller to create: " followed by the name and Controller, then rethrows it unchanged. The logging stays there and not in `GetControllerType` because MVC calls `GetControllerType` twice per request. A not-found message logged there would appear twice.

Here is how an unknown name such as "Foo" behaves, assuming no plugin claims it. Today `base.CreateController` throws a 404 `HttpException`, the catch finds no plugin default controller, logs "Unable to find controller to create: FooController" and rethrows. With the new code, `base.GetControllerType` returns null and so does the default-controller search. `GetControllerInstance` then throws the same 404 `HttpException`, and the same message is logged before it is rethrown. The ambiguity error from `base.GetControllerType` is an `InvalidOperationException`, not an `HttpException`. It passes through uncaught now and will continue to.

Now take "Rule" claimed by a plugin P whose controllers include a `RuleController`. Today every request probably receives the same `RuleController` object held by P. With the new code, `GetControllerType` returns `typeof(RuleController)` and the activator builds a new one for each request, which `ReleaseController` then disposes safely. The session behaviour is read from `RuleController` as well.

One case changes in a way callers can see. If P claims "Rule" but supplies no matching controller, today `GetPluginController` yields null and `CreateController` returns null. MVC then complains that the factory returned no controller. With the new code the type lookup returns null and `GetControllerInstance` throws the usual 404 `HttpException`. The factory logs a new error saying the controller is overridden by a plugin that does not supply it, then the not-found message. Because of the double lookup, that new message and any "is already overridden" message from `GetOverriddenControllers` now appear twice per request instead of once. I accept that rather than caching the map, which is a separate concern.

The map is still rebuilt on every lookup, and the header comment has to say so accurately. It also has to say that types, not instances, are resolved, and the class summary should mention the per-request instance. Activation now depends on the plugin controller types being constructible by MVC's activator, probably through a public parameterless constructor or the registered dependency resolver. That still has to be checked for each plugin. If a type cannot be built, the activator throws `InvalidOperationException` for that request.

A test should pin down four things. Two consecutive `CreateController` calls for a plugin-claimed name must return two distinct instances of the plugin's type. `GetControllerSessionBehavior` must report the plugin controller's session attribute for a claimed name. A default-controller name must still resolve when no standard controller exists, with the first plugin in load order winning. An unknown name, or a claimed name with no matching plugin controller, must throw a 404 `HttpException`.

@@ -1,10 +1,13 @@
 /*
  * Supplies MVC controllers in three steps: it first checks whether an enabled plugin has claimed
  * the requested controller name, then tries the standard lookup, and finally searches the default
- * controllers of enabled plugins. The plugin list is read once in the constructor through a
+ * controllers of enabled plugins. The three steps resolve a controller type rather than an
+ * instance, so MVC builds a fresh controller per request through its activator and reads the
+ * session behavior from the same type. The plugin list is read once in the constructor through a
  * read-only transaction and is kept for the factory's lifetime. The map of overridden names is
- * rebuilt from that list on every request. Plugin controllers are matched by type name plus the
- * Controller suffix.
+ * rebuilt from that list on every type lookup, which MVC makes once for the session behavior and
+ * once for the creation of each request's controller. Plugin controllers are matched by type name
+ * plus the Controller suffix.
  */
 using Miletia.Common.Logging;
 using Miletia.Controllers.Web.Common;
@@ -20,7 +23,8 @@
 namespace Miletia.Web.Manager
 {
     /// <summary>
-    /// This controller factory is able to load plugins controllers in addition to standard ones
+    /// This controller factory is able to load plugins controllers in addition to standard ones.
+    /// Plugin controllers are instantiated per request, like standard ones.
     /// </summary>
     internal class ControllerFactory : DefaultControllerFactory
     {
@@ -72,53 +76,69 @@
         {
             try
             {
-                IManagerPlugin managerPlugin;
-                var overriddenControllers = this.GetOverriddenControllers();
-                // A name claimed by a plugin goes to that plugin's own controllers. Any other name
-                // goes to the standard MVC lookup, which throws HttpException when no controller
-                // type matches.
-                return overriddenControllers.TryGetValue(controllerName, out managerPlugin) ?
-                    this.GetPluginController(managerPlugin, controllerName) :
-                    base.CreateController(requestContext, controllerName);
+                // The base factory resolves the type through GetControllerType below and then
+                // builds a new instance through the controller activator. It throws HttpException
+                // when no controller type matches.
+                return base.CreateController(requestContext, controllerName);
             }
             catch (HttpException)
             {
-                // Search in default controllers of enabled plugins
-                var webController =
-                    this._plugins
-                        .Select(plugin => plugin.GetDefaultController())
-                        .Select(controller => this.GetWebController(controller, controllerName))
-                        .FirstOrDefault(controller => controller != null);
-
-                // The first plugin, in load order, whose default controller matches the name wins.
-                if (webController != null)
-                {
-                    return webController;
-                }
-
                 this._logger.Error("Unable to find controller to create: " + controllerName + "Controller");
-                // If no plugin matches, the original HttpException is rethrown unchanged.
+                // The original HttpException is rethrown unchanged.
                 throw;
             }
         }
 
-        private IController GetPluginController(IManagerPlugin managerPlugin, string controllerName)
+        protected override Type GetControllerType(RequestContext requestContext, string controllerName)
         {
-            // Returns the first of the claiming plugin's controllers whose type name matches.
-            return managerPlugin.GetControllers()
-                .Select(controller => this.GetWebController(controller, controllerName))
-                .FirstOrDefault(webController => webController != null);
+            IManagerPlugin managerPlugin;
+            var overriddenControllers = this.GetOverriddenControllers();
+            // A name claimed by a plugin goes to that plugin's own controllers only; if the plugin
+            // does not supply a matching controller, no type is returned and MVC answers with a 404.
+            if (overriddenControllers.TryGetValue(controllerName, out managerPlugin))
+            {
+                var pluginControllerType = this.GetPluginControllerType(managerPlugin, controllerName);
+                if (pluginControllerType == null)
+                {
+                    this._logger.Error("The controller " + controllerName + " is overridden by a plugin that does not supply it");
+                }
+                return pluginControllerType;
+            }
+
+            // Any other name goes to the standard MVC lookup first.
+            var controllerType = base.GetControllerType(requestContext, controllerName);
+            if (controllerType != null)
+            {
+                return controllerType;
+            }
+
+            // Search in default controllers of enabled plugins. The first plugin, in load order,
+            // whose default controller matches the name wins.
+            return this._plugins
+                .Select(plugin => plugin.GetDefaultController())
+                .Select(controller => this.GetWebControllerType(controller, controllerName))
+                .FirstOrDefault(webControllerType => webControllerType != null);
         }
 
-        private IController GetWebController(IManagerPluginController controller, string controllerName)
+        private Type GetPluginControllerType(IManagerPlugin managerPlugin, string controllerName)
+        {
+            // Returns the type of the first of the claiming plugin's controllers whose type name
+            // matches.
+            return managerPlugin.GetControllers()
+                .Select(controller => this.GetWebControllerType(controller, controllerName))
+                .FirstOrDefault(webControllerType => webControllerType != null);
+        }
+
+        private Type GetWebControllerType(IManagerPluginController controller, string controllerName)
         {
             // Anything that is not a WebController yields null, which the callers' FirstOrDefault
-            // filters skip.
+            // filters skip. Only the type is taken: the instance held by the plugin is never handed
+            // to MVC, so each request gets its own controller from the activator.
             var webController = controller as WebController;
             // Matches on the type name, ignoring case, with the Controller suffix, for example "Rule"
             // matches RuleController.
             return webController == null ? null
-                : !string.Equals(webController.GetType().Name, controllerName + "Controller", StringComparison.OrdinalIgnoreCase) ? null : webController;
+                : !string.Equals(webController.GetType().Name, controllerName + "Controller", StringComparison.OrdinalIgnoreCase) ? null : webController.GetType();
         }
 
         private IDictionary<string, IManagerPlugin> GetOverriddenControllers()
